Asking for the top join-application records as models takes a list of columns, yet that list is of no real use: leave out any column the model conversion reads and the call throws as soon as one row comes back. Callers who need only an Id and a company name must fetch everything.

Let a table holding only some of the columns convert into models. Value properties of absent columns should keep the model's defaults, and text properties should be null, so they differ from a stored NULL, which stays an empty string. Tables with all columns must convert as now.

The GetModelList overload with top and fileNames passes the column list to the DAL and hands the resulting table to DataTableToList. The parameter suggests the caller may choose columns, but the comment above the call says the opposite: fileNames must include every column the conversion reads by name, or it throws. So the one thing the parameter is good for, fetching less, cannot be done when models are wanted.

The cause is in the conversion itself. Every property is read as dt.Rows[n]["..."].ToString(), and a DataRow indexer given a name its table lacks throws ArgumentException. The checks against an empty string do not help, because they run on the result of that same indexer. They were written for NULL values, where DBNull.ToString gives empty text, and not for a column that is absent altogether.

Take fileNames as "Id,CompanyName" with one matching row. Today Id parses, then the read of ManufacturersId throws and the caller gets no list at all. With the same arguments and no matching rows the loop never starts, so the call succeeds with an empty list. That makes the failure depend on the data: a caller can look correct against an empty table and break when the first application arrives. Afterwards the one-row case gives a model whose Id and CompanyName are filled, whose ManufacturersId, CustomerId, ProposerId, Mobile and CreateTime keep the model's defaults, and whose other text properties are null.

I put the rule in one small private helper, GetText, which takes a row and a column name. It returns null when the row's table has no such column, and otherwise exactly the text the present expression gives. The six parsed columns then test for null or empty before parsing, and the ten text columns are assigned from the helper directly. The parse statements can stay as they are, since they are only reached when the column exists and has text.

The main choice is what a missing text column should become. An empty string would be simplest, but the conversion already turns a database NULL into an empty string, so a caller could not tell a blank phone number from one that was never selected. Null keeps the two apart. For the Guid, Mobile and CreateTime properties no such distinction is available without changing the model, and leaving the default alone is already what happens for NULL there, so absent columns follow the same path.

I also consider doing this only in the GetModelList overload, for instance by adding the missing columns to the table before converting it. That would mean a second list of column names to keep in step with the conversion, and it would turn absent columns into DBNull, losing the distinction I just described. A strictness flag on DataTableToList is another option, but that method is public and virtual, so a new parameter would disturb any override. Handling it where the columns are read keeps every signature unchanged.

This does loosen one thing a caller could notice. DataTableToList can be given any table, and one that lacks the expected columns now yields models with unset properties where it used to throw ArgumentException. For a column list that goes through the DAL, a misspelled name probably still fails in the database, so I think the lost check is small. Values that are present but malformed keep failing as before: Mobile text such as "138-0000-0000" still reaches long.Parse and throws FormatException.

The other risk is writing a partial model back. A model without its Id, or with null text properties, does not represent the stored record, and what an update does with it depends on the DAL, which still has to be checked. I do not try to police that here, but the comment on the column-list overload should say plainly that such models are for reading. That comment needs rewriting anyway, because its warning about throwing becomes false, and the note on NULL keys should mention absent columns too.

For existing callers the result should be the same. With a full table the lookup succeeds for each column and the helper returns the same text, so a NULL Phone is still an empty string and "13800000000" still parses into Mobile. The SMS and WeChat template classes each load a single record through GetModel with gJoinInfoId, which probably goes straight to the DAL by key and does not touch this conversion. Column name matching also stays case-insensitive, since Contains on the column collection ignores case just as the row indexer does.

Tests can work on DataTable objects without a database. One should convert a table with only Id and CompanyName and check the filled values, the defaults and the null text. Another should use all sixteen columns with Phone as DBNull and expect an empty string, which pins the difference between absent and NULL. A third should leave out Id and see the row still produce a model, and a last one should confirm that malformed Mobile text still throws.

@@ -3,6 +3,7 @@
  * DAL's default setup or with a given dbName. Reads come back as DataTable objects, and
  * DataTableToList turns each row into a model that GetModelList, GetModel by condition and
  * GetPageData return. Save checks Exists under the caller's transaction and then updates or adds.
+ * The table may hold only some of the columns; the models are then filled in part.
  * Methods are virtual and call one another, so an override affects those callers too.
  */
 using System;
@@ -267,8 +268,8 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.JoinInfo> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// fileNames must include every column DataTableToList reads by name, or the conversion
-			// throws.
+			// fileNames may name only some of the columns; DataTableToList leaves the properties of
+			// the others unset. Such partial models are meant for reading, not for saving back.
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
 			return DataTableToList(dt);
 		}
@@ -288,7 +289,8 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.JoinInfo> DataTableToList(DataTable dt)
 		{
-			// Always returns a list; zero rows give an empty one.
+			// Always returns a list; zero rows give an empty one. A column absent from dt is not an
+			// error: its text property is null, and any other property keeps the model's default.
 			List<BraveRel.Model.JoinInfo> modelList = new List<BraveRel.Model.JoinInfo>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
@@ -297,44 +299,44 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.JoinInfo();
-					// DBNull.ToString is empty, so NULL keys are skipped and the model keeps its
-					// default. Non-empty text that is not a Guid makes Guid.Parse throw
-					// FormatException.
-					if (dt.Rows[n]["Id"].ToString() != "")
+					// GetText gives null for an absent column and empty text for DBNull. Both are
+					// skipped, and the model keeps its default. Non-empty text that is not a Guid
+					// makes Guid.Parse throw FormatException.
+					if (!string.IsNullOrEmpty(GetText(dt.Rows[n], "Id")))
 					{
 						model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
 					}
-					if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+					if (!string.IsNullOrEmpty(GetText(dt.Rows[n], "ManufacturersId")))
 					{
 						model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
 					}
-					if (dt.Rows[n]["CustomerId"].ToString() != "")
+					if (!string.IsNullOrEmpty(GetText(dt.Rows[n], "CustomerId")))
 					{
 						model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
 					}
-					if (dt.Rows[n]["ProposerId"].ToString() != "")
+					if (!string.IsNullOrEmpty(GetText(dt.Rows[n], "ProposerId")))
 					{
 						model.ProposerId = Guid.Parse(dt.Rows[n]["ProposerId"].ToString());
 					}
 					// Mobile is stored as a long, so the text must be an integer. For example,
 					// "13800000000" parses, while "138-0000-0000" throws FormatException.
-					if (dt.Rows[n]["Mobile"].ToString() != "")
+					if (!string.IsNullOrEmpty(GetText(dt.Rows[n], "Mobile")))
 					{
 						model.Mobile = long.Parse(dt.Rows[n]["Mobile"].ToString());
 					}
 					// The following text columns are copied directly, so NULL becomes an empty
-					// string.
-					model.Phone = dt.Rows[n]["Phone"].ToString();
-					model.CompanyName = dt.Rows[n]["CompanyName"].ToString();
-					model.Email = dt.Rows[n]["Email"].ToString();
-					model.Linkman = dt.Rows[n]["Linkman"].ToString();
-					model.Job = dt.Rows[n]["Job"].ToString();
-					model.Address = dt.Rows[n]["Address"].ToString();
-					model.JoinCause = dt.Rows[n]["JoinCause"].ToString();
-					model.Remark = dt.Rows[n]["Remark"].ToString();
-					model.CompanyWebsite = dt.Rows[n]["CompanyWebsite"].ToString();
-					model.Referrer = dt.Rows[n]["Referrer"].ToString();
-					if (dt.Rows[n]["CreateTime"].ToString() != "")
+					// string, while an absent column becomes null.
+					model.Phone = GetText(dt.Rows[n], "Phone");
+					model.CompanyName = GetText(dt.Rows[n], "CompanyName");
+					model.Email = GetText(dt.Rows[n], "Email");
+					model.Linkman = GetText(dt.Rows[n], "Linkman");
+					model.Job = GetText(dt.Rows[n], "Job");
+					model.Address = GetText(dt.Rows[n], "Address");
+					model.JoinCause = GetText(dt.Rows[n], "JoinCause");
+					model.Remark = GetText(dt.Rows[n], "Remark");
+					model.CompanyWebsite = GetText(dt.Rows[n], "CompanyWebsite");
+					model.Referrer = GetText(dt.Rows[n], "Referrer");
+					if (!string.IsNullOrEmpty(GetText(dt.Rows[n], "CreateTime")))
 					{
 						// DateTime.Parse reads the text using the current thread culture.
 						model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
@@ -343,6 +345,19 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 读取一列的文本，表中没有该列时返回null
+		/// </summary>
+		private static string GetText(DataRow row, string column)
+		{
+			// Contains ignores case, as the row indexer does.
+			if (!row.Table.Columns.Contains(column))
+			{
+				return null;
+			}
+			return row[column].ToString();
 		}
 
 		/// <summary>
